Pixels is the only length type here that cannot be converted to or from the others. It offers a cast to float, and its comment tells callers to build a Points or similar struct from that number, which gives a wrong length unless the caller scales by the resolution first. We want conversions in both directions between Pixels and Twips, TwipsF, Points, EMUs and Inches, with the caller supplying the resolution in dots per inch. A resolution that is zero, negative, NaN or infinite must be rejected with an ArgumentOutOfRangeException. Existing conversions and casts must keep working unchanged.

The header comment says plainly that the class converts among all of its units except pixels. The comment on the Pixels field repeats it: no convertTo overload takes or returns Pixels. So a value can be wrapped in a Pixels struct, but the type system then gives no way back to a physical length. For a class whose job is unit conversion, that is a gap and not a detail.

The comment above the float cast makes the gap worse, because it suggests building a new Points or similar struct from the raw number. Take new Pixels(10). The cast gives 10f, and new Points(10f) is ten points. On a 96 dpi surface ten pixels are 10 / 96 of an inch, which is 7.5 points. The suggested path compiles and returns a length that is a third too large, and nothing warns the caller.

The cause is that a pixel has no fixed size. Twips, points, EMUs and inches relate to each other by constants, so a conversion between them needs only the value. A conversion that involves pixels needs a second input, the resolution. The existing overloads all take one argument, so there is nowhere to put it, and that is probably why Pixels was left out.

The new overloads therefore take a dpi argument after the length. I do not want a default of 96, because a caller who forgets the resolution of a printer or a scaled display would get a plausible but wrong number. I also do not want a static current dpi on the class, since a program that both draws on screen and prints has more than one resolution at the same time. A required parameter makes the assumption visible at each call.

An explicit cast, which the other structs offer, is not possible here. A user-defined conversion operator takes exactly one operand, so it cannot receive a resolution. Storing the dpi inside Pixels would get around that, but it would change the size of the marshalled struct and raise the question of what adding two Pixels with different resolutions means. Pixels keeps its single float field, and the conversions live next to the other convertTo methods.

The arithmetic needs only one bridge. Inches is the natural one, because dots per inch relates pixels to inches directly, and because Inches holds a double. Pixels to Inches is a.Value / dpi, and Inches to Pixels is a.Value * dpi narrowed to float. Every other unit reaches those two formulas through the one-argument overloads that already exist. This way I do not introduce a second copy of the ratios between physical units in managed code, where they could drift from what MeasureTypesPINVOKE uses. The price is an extra native call for most pairs, which seems acceptable for a class that presents itself as fine for few conversions.

Pixels to Twips deserves more care, because the result is an int. I do not know from this code whether the native inch-to-twip conversion rounds or truncates. A quotient such as a pixel count over 96 is usually not exact in double, so the product could land slightly below a whole twip, and truncation would then lose a full twip. I go through TwipsF for this case. Its float result should absorb an error of that size, so that the last step starts from the whole number. Pixels is itself a float, so no meaningful precision is given up.

For EMUs I keep the direct route through Inches. The same uncertainty exists there, but the worst outcome is an error of one EMU, and an inch has 914400 of them. A detour through TwipsF would put a float in the middle of a 64-bit result to gain nothing that anybody can measure.

Two examples fix the expected values. With new Pixels(10) at 96 dpi, the new overloads should give about 0.1041667 for Inches, 7.5 for Points, 150 for TwipsF and Twips, and 95250 for EMUs. In the other direction, new Inches(8.5) at 300 dpi gives 8.5 * 300, so Pixels holds 2550. Today neither direction compiles, and the caller has to write the division or multiplication out by hand.

A bad resolution has to be stopped at the entrance. With dpi equal to 0, the division would give infinity for any non-zero length and NaN for zero pixels, and those values would then go into a native conversion that has to produce an int or a long. A negative dpi would silently flip the sign. A small private check throws ArgumentOutOfRangeException unless dpi is greater than zero and finite. I write the comparison as a negated dpi > 0, because every ordering comparison with NaN is false and NaN is then rejected by the same test. The check sits only in the two methods that use dpi in arithmetic, since all the others end up there.

Negative lengths are a different matter and stay legal. An offset to the left of an origin is a normal measurement, and Pixels, like the other types, carries a sign. The conversions are plain scaling, so new Pixels(-10) at 96 dpi becomes -7.5 points. I also do not snap the result of convertToPixels to whole pixels. Pixels holds a float, and whether to round, floor or take the ceiling depends on what is being drawn, so that remains with the caller.

Compatibility is straightforward. The new convertTo overloads take two arguments, so no one-argument call can become ambiguous, and convertToPixels is a new name. I add no cast and no implicit conversion. The printing code that casts its own hundredths-of-an-inch type to Inches and Twips, and the ruler that builds Twips from an int, therefore compile and behave as before. One resolution per call is enough even where the horizontal and vertical dpi differ, because each of these structs is a single length.

Several comments become false and have to follow. The header must say that the physical units still go through MeasureTypesPINVOKE while Pixels is scaled by a resolution in managed code. The Inches comment speaks of four overloads that wrap a native double, which now holds only for the physical units. Both comments in Pixels need rewriting, above all the advice to build Points from the raw number, which should point to the overloads that take dpi instead.

Tests should pin the values above for both directions, with a small tolerance for the floating-point types and exact equality for Twips. A loop over whole pixel counts at 96 dpi, expecting exactly 15 twips per pixel, would settle the rounding concern better than a single sample. A round trip from Twips to Pixels and back at 96, 120 and 300 dpi should return the starting value. Finally, dpi values of 0, -96, NaN and positive infinity should each throw, both from an overload that takes Pixels and from one that returns it.

@@ -1,8 +1,10 @@
 /*
  * Defines value types for lengths in twips, fractional twips, points, EMUs, inches and pixels, and
- * converts among all of them except pixels. Every convertTo overload passes its argument by
- * reference to the matching MeasureTypesPINVOKE method and wraps the raw int, float, long or
- * double it returns in the target struct. Each struct holds one marshalled field behind a mutable
+ * converts among all of them. A convertTo overload between two physical units passes its argument
+ * by reference to the matching MeasureTypesPINVOKE method and wraps the raw int, float, long or
+ * double it returns in the target struct. A pixel has no fixed size, so the overloads from or to
+ * Pixels also take a resolution in dots per inch; they apply it in managed code, with Inches as
+ * the bridge to the physical units. Each struct holds one marshalled field behind a mutable
  * Value property, with arithmetic, ordering and a tolerance check on that raw number. The explicit
  * casts on the structs call back into these static methods, so a cast and the matching convertTo
  * call give the same result.
@@ -50,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Converts a pixel length measured at the given resolution in dots per inch: 10 pixels at
+		/// 96 dpi are 150 twips.
+		/// </summary>
+		public static Twips convertToTwips (Pixels a, double dpi)
+		{
+			// The quotient of pixels and dpi is rarely exact in double. Going through TwipsF
+			// rounds it to float precision first, so that a length of whole twips does not reach
+			// the int conversion slightly below its value.
+			return convertToTwips(convertToTwipsF(a, dpi));
+		}
+
+		/// <summary>
 		/// Points carry a float, so the float result keeps any fraction a Twips input converts to.
 		/// </summary>
 		public static Points convertToPoints (Twips a)
@@ -77,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Converts a pixel length measured at the given resolution in dots per inch: 10 pixels at
+		/// 96 dpi are 7.5 points, while at 72 dpi the two numbers are the same.
+		/// </summary>
+		public static Points convertToPoints (Pixels a, double dpi)
+		{
+			return convertToPoints(convertToInches(a, dpi));
+		}
+
+		/// <summary>
 		/// EMUs wrap a long, so the result is stored at 64-bit width.
 		/// </summary>
 		public static EMUs convertToEMUs (Twips a)
@@ -104,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Converts a pixel length measured at the given resolution in dots per inch. The double
+		/// in Inches is passed on directly, since an error of a single EMU is far below any
+		/// visible size.
+		/// </summary>
+		public static EMUs convertToEMUs (Pixels a, double dpi)
+		{
+			return convertToEMUs(convertToInches(a, dpi));
+		}
+
+		/// <summary>
 		/// TwipsF is the float counterpart of Twips, used where a fraction of a twip has to
 		/// survive; this overload and the next three wrap the float result unchanged.
 		/// </summary>
@@ -132,8 +165,17 @@
 		}
 
 		/// <summary>
-		/// Inches use double, the widest of the carrier types; each of the four overloads wraps its
-		/// double result as returned.
+		/// Converts a pixel length measured at the given resolution in dots per inch and keeps any
+		/// fraction of a twip, such as the 4.8 twips of one pixel at 300 dpi.
+		/// </summary>
+		public static TwipsF convertToTwipsF (Pixels a, double dpi)
+		{
+			return convertToTwipsF(convertToInches(a, dpi));
+		}
+
+		/// <summary>
+		/// Inches use double, the widest of the carrier types; each of the four overloads for the
+		/// physical units wraps its double result as returned.
 		/// </summary>
 		public static Inches convertToInches (Twips a)
 		{
@@ -157,6 +199,66 @@
 		{
 			double ret = MeasureTypesPINVOKE.convertToInches__SWIG_3(ref a);
 			return new Inches(ret);
+		}
+
+		/// <summary>
+		/// Every conversion from Pixels ends up here: one pixel is 1 / dpi of an inch, and the
+		/// division is done in double. Throws ArgumentOutOfRangeException unless dpi is positive
+		/// and finite.
+		/// </summary>
+		public static Inches convertToInches (Pixels a, double dpi)
+		{
+			checkDpi(dpi);
+			return new Inches(a.Value / dpi);
+		}
+
+		/// <summary>
+		/// Every conversion to Pixels ends up here. The result is not snapped to whole pixels, so
+		/// a caller that needs device positions has to choose its own rounding. Throws
+		/// ArgumentOutOfRangeException unless dpi is positive and finite.
+		/// </summary>
+		public static Pixels convertToPixels (Inches a, double dpi)
+		{
+			checkDpi(dpi);
+			return new Pixels((float)(a.Value * dpi));
+		}
+
+		/// <summary>
+		/// This overload and the next three convert to Inches first and then apply the resolution,
+		/// so the ratios between the physical units stay in MeasureTypesPINVOKE alone.
+		/// </summary>
+		public static Pixels convertToPixels (Twips a, double dpi)
+		{
+			return convertToPixels(convertToInches(a), dpi);
+		}
+
+		public static Pixels convertToPixels (TwipsF a, double dpi)
+		{
+			return convertToPixels(convertToInches(a), dpi);
+		}
+
+		public static Pixels convertToPixels (Points a, double dpi)
+		{
+			return convertToPixels(convertToInches(a), dpi);
+		}
+
+		public static Pixels convertToPixels (EMUs a, double dpi)
+		{
+			return convertToPixels(convertToInches(a), dpi);
+		}
+
+		/// <summary>
+		/// A zero resolution would turn lengths into infinity or NaN, and a negative one would
+		/// flip their sign, so both are rejected before any arithmetic is done with them.
+		/// </summary>
+		static void checkDpi (double dpi)
+		{
+			// Comparisons with NaN are false, so the negated test rejects NaN as well.
+			if (!(dpi > 0) || double.IsInfinity(dpi))
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi,
+					"The resolution must be a positive, finite number of dots per inch.");
+			}
 		}
 
 		//////////////////////////////////////////////
@@ -303,8 +405,9 @@
 		public struct Pixels
 		{
 			/// <summary>
-			/// Pixels use the same 4-byte float layout as Points and TwipsF, but no convertTo
-			/// overload takes or returns Pixels.
+			/// Pixels use the same 4-byte float layout as Points and TwipsF. The struct does not
+			/// record the resolution it was measured at, so each convertTo overload that takes or
+			/// returns Pixels asks for it as dpi.
 			/// </summary>
 			[MarshalAs(UnmanagedType.R4)]
 			float _value;
@@ -384,8 +487,10 @@
 			}
 
 			/// <summary>
-			/// The only conversion Pixels offer is to a raw float; reaching any other unit needs a
-			/// new Points or similar struct built from that number.
+			/// The only cast Pixels offer is to a raw float, because a cast has no place for a
+			/// resolution. To reach another unit, call the convertTo overload that takes Pixels
+			/// and dpi; putting the raw number into Points or a similar struct gives a different
+			/// length unless the resolution happens to match that unit.
 			/// </summary>
 			public static explicit operator float (Pixels a)
 			{
